The three combinable option enums here, for type names, preserved references and default values, are the sort of setting a serializer consults for every value or property. Today the declarations offer no cheap way to ask whether an option is on: library code must spell out the mask each time or use Enum.HasFlag, which can box on every call on older runtimes. Give internal code allocation-free checks for these settings that agree with a full mask test, and document how the zero members behave in such tests. Values, names and the public API must stay as they are.

These declarations are plain enums, so there is no loop or buffer to tighten. What they do control is how the rest of the library asks about a setting. TypeNameHandling, PreserveReferencesHandling and DefaultValueHandling are marked Flags, and a serializer probably consults them once per object, array or property. If that question is expensive, its cost grows with the size of the document.

At present each enum is only a list of values. A piece of library code that wants to know whether type names are on for objects has two obvious routes. It can write the mask by hand, or it can call Enum.HasFlag. The first is fast but repetitive and easy to get subtly wrong. The second reads well but takes its argument as System.Enum, so a runtime that does not treat the call specially boxes the receiver and the argument each time.

Recent JIT compilers recognise HasFlag and turn it into a mask, so the cost vanishes there. Older .NET Framework and Mono style runtimes do not give that guarantee, and I don't want the cheap path to depend on which one hosts the library. An operation on the enum's own type never boxes, whichever runtime executes it.

So I want a small internal static class beside each flags enum, holding extension methods that perform the mask directly. The call site still reads as a question about the setting, and the body is one bitwise AND and one comparison. The methods are short enough that a JIT will probably inline them, so I see no need for an inlining attribute that an older target framework might lack.

I considered one generic helper for all three enums. Without boxing or unsafe tricks, C# has no direct way to apply a bitwise AND to an unconstrained generic enum parameter, so that helper would bring back the very cost I want to avoid. Three typed classes repeat a few lines, but each stays trivially correct and the compiler rejects mixing one enum's flag with another's setting.

I also considered shrinking the enums to a byte-sized underlying type. That does nothing for the boxing, and it could break compiled callers or code that unboxes the values as int. The numeric values and underlying types therefore stay exactly as they are.

The comparison needs care. Covers returns (handling & flag) == flag, not a test for a non-zero result. With TypeNameHandling.Objects as the setting and All as the flag, 1 & 3 gives 1, which is not 3, so the answer is false. A non-zero test would say true, which differs from Enum.HasFlag and would make a later swap at a call site unsafe.

Take TypeNameHandling.All as a setting. Under the present lines, someone who writes handling == TypeNameHandling.Objects compares 3 with 1 and gets false, although All includes Objects. With the new method, CoversObjects computes 3 & 1, gets 1, and returns true. CoversAuto on the same setting computes 3 & 4, gets 0, and returns false, which matches the fact that Auto has its own bit outside All.

DefaultValueHandling.IgnoreAndPopulate shows the same thing on the other side. Its value is 3, so CoversIgnore and CoversPopulate both return true, while an equality check against Ignore or Populate would fail. With Include, which is 0, both return false, and that is the right answer for a setting that asks for neither behaviour.

The zero members are the trap. For any setting, handling & None is 0 and equals None, so Covers(None) is always true, just as Enum.HasFlag reports. I keep that agreement instead of adding a special case, and I state it on the zero members themselves so nobody uses a mask to detect them. Equality is the right check there.

That trap also shapes the third class. For type names and references, code may well choose between Objects and Arrays at run time, so a method taking the flag as an argument earns its place. For default values the zero member is called Include, and asking whether a setting covers Include looks sensible but would always succeed. I therefore offer only the two named questions there and no general one.

Nothing public changes apart from documentation text. The new classes are internal, so consumers of the library gain no extension methods on these enums, and callers such as the patch DTO, which passes only itself and a Formatting value to JsonConvert.SerializeObject, are unaffected. The names start with Covers, which avoids hiding behind the instance method HasFlag: C# prefers an instance method over an extension, so an extension with that name would risk never being called.

This supplies the cheap checks but does not itself speed up any existing call site. Whether serializer code uses HasFlag today, and where, still has to be checked, and moving such sites over is a mechanical follow-up because the answers agree. I would rather settle the meaning beside the values first than scatter more private masks about.

A test should go through every defined value of each enum and compare the new answers with Enum.HasFlag, including the combination Objects | Auto, whose value is 5 and which has no name of its own. It should pin Objects not covering All, All not covering Auto, and every setting covering None. For default values it should pin both answers for all four named members. An allocation check is possible, but the method bodies make the absence of boxing plain enough that I would not insist on one.

@@ -3,7 +3,9 @@
  * reference preservation, reference loops, missing members, default and null values, object
  * creation, constructors, member selection, formatting and date handling. It also declares a
  * line-position interface and the internal reader and container kinds. The enums marked Flags
- * combine by bitwise OR, so a setting can hold more than one case at once.
+ * combine by bitwise OR, so a setting can hold more than one case at once. Each of them is
+ * followed by an internal class of mask tests that do not box, for library code that checks
+ * the setting once per value.
  */
 using System;
 
@@ -12,6 +14,10 @@
     [Flags]
     public enum TypeNameHandling
     {
+        /// <summary>
+        /// None holds no bits, so compare with == to detect it; a full mask test against None passes
+        /// for every value.
+        /// </summary>
         None = 0,
         Objects = 1,
         Arrays = 2,
@@ -23,9 +29,46 @@
         Auto = 4
     }
 
+    /// <summary>
+    /// Mask tests for TypeNameHandling, meant for code that runs once per value. They work on the
+    /// enum type itself, where Enum.HasFlag can box both operands on each call.
+    /// </summary>
+    internal static class TypeNameHandlingFlags
+    {
+        /// <summary>
+        /// True when every bit of flag is set in handling, the same answer Enum.HasFlag gives.
+        /// </summary>
+        internal static bool Covers(this TypeNameHandling handling, TypeNameHandling flag)
+        {
+            return (handling & flag) == flag;
+        }
+
+        internal static bool CoversObjects(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Objects) == TypeNameHandling.Objects;
+        }
+
+        internal static bool CoversArrays(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Arrays) == TypeNameHandling.Arrays;
+        }
+
+        /// <summary>
+        /// False for All, because Auto is not one of the bits in All.
+        /// </summary>
+        internal static bool CoversAuto(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Auto) == TypeNameHandling.Auto;
+        }
+    }
+
     [Flags]
     public enum PreserveReferencesHandling
     {
+        /// <summary>
+        /// None holds no bits, so compare with == to detect it; a full mask test against None passes
+        /// for every value.
+        /// </summary>
         None = 0,
         Objects = 1,
         Arrays = 2,
@@ -34,6 +77,31 @@
         /// member.
         /// </summary>
         All = 3
+    }
+
+    /// <summary>
+    /// Mask tests for PreserveReferencesHandling, meant for code that runs once per value. They
+    /// work on the enum type itself, so no call boxes.
+    /// </summary>
+    internal static class PreserveReferencesHandlingFlags
+    {
+        /// <summary>
+        /// True when every bit of flag is set in handling, the same answer Enum.HasFlag gives.
+        /// </summary>
+        internal static bool Covers(this PreserveReferencesHandling handling, PreserveReferencesHandling flag)
+        {
+            return (handling & flag) == flag;
+        }
+
+        internal static bool CoversObjects(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Objects) == PreserveReferencesHandling.Objects;
+        }
+
+        internal static bool CoversArrays(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Arrays) == PreserveReferencesHandling.Arrays;
+        }
     }
 
     public enum ReferenceLoopHandling
@@ -52,6 +120,10 @@
     [Flags]
     public enum DefaultValueHandling
     {
+        /// <summary>
+        /// Include is the zero value and holds no bits, so compare with == to detect it; a full mask
+        /// test against Include passes for every value.
+        /// </summary>
         Include = 0,
         Ignore = 1,
         Populate = 2,
@@ -60,6 +132,30 @@
         /// Populate matches it.
         /// </summary>
         IgnoreAndPopulate = Ignore | Populate
+    }
+
+    /// <summary>
+    /// Mask tests for DefaultValueHandling, meant for code that runs once per property. They work
+    /// on the enum type itself, so no call boxes. There is no test that takes a flag argument,
+    /// since asking for Include that way would always succeed.
+    /// </summary>
+    internal static class DefaultValueHandlingFlags
+    {
+        /// <summary>
+        /// True for Ignore and for IgnoreAndPopulate.
+        /// </summary>
+        internal static bool CoversIgnore(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+        }
+
+        /// <summary>
+        /// True for Populate and for IgnoreAndPopulate.
+        /// </summary>
+        internal static bool CoversPopulate(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Populate) == DefaultValueHandling.Populate;
+        }
     }
 
     public enum ObjectCreationHandling
